Every service we install through the sc.exe wrapper is registered to start automatically, because creation has no say in the matter. There is also no way to find out how an installed service starts, or to change it afterwards. Let callers choose automatic, delayed automatic, manual or disabled start when creating a service, and read and change that setting on an existing one. Creating without a choice must keep giving automatic start. Reading should give null for a missing service or a driver-only start setting, and a value outside the four should be rejected before sc.exe runs.

The starting point is the argument string that Create builds. It strips the quotes from the name and the path, puts each in its own quoted argument, and then adds the literal start= auto, followed only by the display name if there is one. The method takes only a WinService, so nothing a caller passes can influence that last part. A service that should only run on request, or that should wait until the busy part of the boot is over, still gets registered as plain automatic.

The gap does not close after installation either. The comment inside SetDisplayName already says that sc.exe config may be used to change the start type, along with the display name and the path. Yet the methods around it cover only the display name and the path. So the wrapper knows about the capability and offers no way to reach it, and a caller who wants it has to put together an sc.exe command on their own.

I want three things that belong together: a choice at creation, a way to read the current setting, and a way to change it. Offering only the first would leave existing installations stuck with automatic start. Offering a setter without a getter would force callers to write blindly, with no means of checking whether a change is needed or has taken effect.

The first design question is how to represent the choice. System.ServiceProcess is already imported and has ServiceStartMode, so reusing it is tempting. It has no member for delayed automatic start, though, and that is one of the most useful settings for a service that leans on others being up first. I would have to pair it with a separate boolean, and then combinations such as disabled plus delayed would need a rule. A small enum, WinServiceStartType, with exactly Automatic, DelayedAutomatic, Manual and Disabled, makes the meaningless combinations impossible to express.

A raw string such as "demand" passed straight through would be less code, but it pushes sc.exe vocabulary onto every caller and turns a typo into a failed external process. With the enum, the translation lives in one private helper, GetScStartOption, which both creation and the later change use. The sc.exe words are auto, delayed-auto, demand and disabled, and they appear in that one place only.

For Create I add the start type as an optional second parameter that defaults to Automatic. GatewayPlcV3Util calls Create with just the service and keeps the exit code, and that call compiles as it is and gets the same command. An overload would work as well, but it would only forward to the longer version. Putting a property on WinService is the other candidate, and I reject it because it changes a model that other code probably fills in, for the sake of a value that matters only at this call.

Take a service named DemoService with the path C:\demo\a.exe and no display name. Today the arguments are create "DemoService" binpath= "C:\demo\a.exe" start= auto, whatever the caller would prefer. With the new parameter left out, the helper returns auto and the string is identical, character for character. With Manual it ends in start= demand instead, and with DelayedAutomatic it ends in start= delayed-auto.

The comment above that string explains that sc.exe expects a space after the equals sign for binpath, start and displayname. I keep that form in both places that write the start option. The start word needs no quotes and no stripping, since it always comes from the helper's fixed set and never from a caller's text. The display name part follows directly after, and it begins with its own space, so it still attaches correctly after a longer word such as delayed-auto.

Reading goes through the registry, in keeping with the class summary, which says that queries read the registry directly while changes go through sc.exe. The service's key holds a DWORD called Start, where 2 is auto, 3 is demand and 4 is disabled. Delayed start is not a number of its own. It is stored as Start 2 together with a separate DWORD, DelayedAutostart, that is not zero.

That split has a trap in it. The delayed flag means something only for an automatic service, and it may well linger when a service is later switched to manual. So I look at it only inside the branch for 2. With Start at 2 and DelayedAutostart at 1 the result is DelayedAutomatic, with Start at 2 and no flag it is Automatic, and with Start at 3 and a leftover flag of 1 it is Manual, as it should be.

Two situations have no answer among the four members. One is a service that does not exist, for which GetServiceRegistryKey hands back a null key by its own description. The other is a driver, whose Start value of 0 or 1 means boot or system start. I return null for both through a nullable result. Adding boot and system members would invite callers to ask for them at creation, and sc.exe accepts those only for drivers, which this wrapper has no option for. A missing Start value, or one that is not a DWORD, also ends up as null, because the as int? conversion yields null and matches no case.

SetStartType follows the shape of its neighbours: it strips quotes from the name, builds a config command and returns the exit code from RunScExe. For DemoService and Disabled the arguments become config "DemoService" start= disabled. Changing the start type does not stop a service that is already running, which can surprise someone who picks Disabled, so the summary on the method says so. Stopping it as a side effect would be wrong, since the caller may want the change to apply only from the next boot.

A C# enum can hold any integer through a cast, so the helper needs an answer for a value such as 17. Falling back to auto would quietly register something the caller did not ask for. I throw ArgumentOutOfRangeException instead, and because the helper runs while the argument string is being built, this happens before any process is launched. For the four real members it never fires, so the existing call cannot run into it.

The tests worth having are round trips on a throwaway service, which need an elevated machine: create it with each of the four values and read the same value back, then move from DelayedAutomatic to Manual and on to Automatic and check the reading at every step. Creating without a start type has to read back as Automatic, since that pins the default. An unknown name has to give null, and an undefined enum value has to throw. Whether the gateway installation should eventually ask for delayed start is a separate decision, and I leave its behaviour alone.

@@ -9,6 +9,25 @@
 namespace DRAVEVIO.TELRINIA.RenviLia.Utilities
 {
   /// <summary>
+  /// How Windows starts a service, limited to the start types that apply to non-driver services.
+  /// </summary>
+  internal enum WinServiceStartType
+  {
+    /// <summary>Started during boot</summary>
+    Automatic,
+
+    /// <summary>Started shortly after the other automatic services</summary>
+    DelayedAutomatic,
+
+    /// <summary>Started on request only</summary>
+    Manual,
+
+    /// <summary>Can not be started</summary>
+    Disabled
+  }
+
+
+  /// <summary>
   /// Service queries read the registry directly, and changes are made through sc.exe.
   /// </summary>
   internal static class WinServiceController
@@ -30,13 +49,14 @@
     }
 
 
-    public static int Create(WinService service)
+    public static int Create(WinService service, WinServiceStartType startType = WinServiceStartType.Automatic)
     {
       StringBuilder arguments = new StringBuilder();
       // Quotes are stripped from the values so that each one stays inside its own quoted argument.
       // Before binpath, start and displayname, sc.exe expects "name=" with a space after it, so
       // a space separates each value from its option.
-      arguments.Append("create \"" + StripQuotes(service.Name) + "\" binpath= \"" + StripQuotes(service.Path) + "\" start= auto");
+      arguments.Append("create \"" + StripQuotes(service.Name) + "\" binpath= \"" + StripQuotes(service.Path) + "\"");
+      arguments.Append(" start= " + GetScStartOption(startType));
       if (!string.IsNullOrEmpty(service.DisplayName))
       {
         arguments.Append(" displayname= \"" + StripQuotes(service.DisplayName) + "\"");
@@ -129,6 +149,38 @@
     }
 
 
+    /// <summary>
+    /// Returns null if the service does not exist, or if its start type is not covered by
+    /// WinServiceStartType (boot and system start, which only apply to drivers)
+    /// </summary>
+    public static WinServiceStartType? GetStartType(string serviceName)
+    {
+      WinServiceStartType? startType = null;
+      RegistryKey key = GetServiceRegistryKey(serviceName);
+      if (key != null)
+      {
+        // Start is a DWORD: 0 = boot, 1 = system, 2 = auto, 3 = demand, 4 = disabled
+        switch (key.GetValue("Start") as int?)
+        {
+          case 2:
+            // Delayed start is a separate flag, which only has a meaning for automatic services.
+            // It may be left over on a service with another start type, so it is only read here.
+            bool isDelayed = ((key.GetValue("DelayedAutostart") as int?) ?? 0) != 0;
+            startType = isDelayed ? WinServiceStartType.DelayedAutomatic : WinServiceStartType.Automatic;
+            break;
+          case 3:
+            startType = WinServiceStartType.Manual;
+            break;
+          case 4:
+            startType = WinServiceStartType.Disabled;
+            break;
+        }
+      }
+
+      return startType;
+    }
+
+
     public static int SetDisplayName(string servicename, string displayname)
     {
       // sc.exe config
@@ -148,6 +200,18 @@
 
 
     /// <summary>
+    /// Changes how the service is started from now on. A running service is not stopped, not even
+    /// when it is set to Disabled.
+    /// </summary>
+    public static int SetStartType(string servicename, WinServiceStartType startType)
+    {
+      // sc.exe config
+      string arguments = "config \"" + StripQuotes(servicename) + "\" start= " + GetScStartOption(startType);
+      return RunScExe(arguments);
+    }
+
+
+    /// <summary>
     /// Will return a null key if serivce does not exist, instead of an exception
     /// </summary>
     private static RegistryKey GetServiceRegistryKey(string serviceName)
@@ -160,6 +224,27 @@
       }
 
       return serviceKey;
+    }
+
+
+    /// <summary>
+    /// Translates the start type to the value that sc.exe expects after "start= "
+    /// </summary>
+    private static string GetScStartOption(WinServiceStartType startType)
+    {
+      switch (startType)
+      {
+        case WinServiceStartType.Automatic:
+          return "auto";
+        case WinServiceStartType.DelayedAutomatic:
+          return "delayed-auto";
+        case WinServiceStartType.Manual:
+          return "demand";
+        case WinServiceStartType.Disabled:
+          return "disabled";
+        default:
+          throw new ArgumentOutOfRangeException(nameof(startType), startType, "Unknown service start type");
+      }
     }
 
 
